The customer sale-password window tells its caller only whether access was granted. A sale where the customer gave the right password looks the same as one released by the operator's own permission, by the PDV password prompt or by the user/password prompt. Screens that open the window should be able to find out, once it closes, which of these ways granted access, or that none did. That lets them treat an operator release differently from a customer confirmation. The true/false result, messages, prompts and log entries must stay as they are, and existing callers must keep working untouched.

The window has four ways to grant access, and all of them end in the same statement about the outcome. The customer path sets DialogResult to true once verificaSenha accepts the typed value. The permission path sets it to true straight away. The two prompt paths copy blnValidado into it, inside a branch that has just tested that same flag. Whatever happened inside, the caller receives true and nothing more.

That is enough for callers that only need to continue or stop, which is how the sale and service-order screens use it today: they negate the value of ShowDialog and go no further. It falls short as soon as a screen wants to act on the difference, for example to mark a sale the customer did not confirm personally. The information exists at the moment of granting and is then lost. The log text does not help either, because it reads the same in all three release paths, and a screen should not have to read a log to learn what its own dialog did.

I want a readable value on the window, next to cli_For, that names the way access was granted. An enum fits better than a second boolean such as "released by operator", because the code already separates three kinds of release and a boolean would fold them together again. Returning something other than the dialog result is not an option, since callers rely on ShowDialog. An extra constructor argument or a callback would also make callers do more than read one property after the window closes.

The enum can be nested in the window class, as it describes nothing else. Its first member, Nenhuma, is the default value, so a new window starts there without any code in the constructor. The setter is private: other screens may read the answer but have no business changing it. The property only reports an outcome and decides nothing; every condition that leads to a grant stays exactly where it is.

Each grant now has two things to record, and four copies of that pair would be easy to get out of step. I put them in one small method, concederLiberacao, which stores the form first and then sets DialogResult. The order matters because setting DialogResult closes a window opened with ShowDialog, so a handler reacting to the closing should already find the right value. In the prompt paths, passing literal true through this method is equivalent to copying blnValidado, because the surrounding branch has already required it to be true.

Take a customer who types the correct password. At present the caller gets true; afterwards it gets true and Liberacao is SenhaCliente. Take an operator whose own permission allows the release: at present the caller again gets true, identical to the first case, while afterwards Liberacao is PermissaoUsuario. With a wrong password, the "Senha inválida" exception is thrown before the grant is reached, so DialogResult stays unset and Liberacao remains Nenhuma, both before and after a further failed try.

The permission path sets the result before it writes its log entry, while the prompt paths log first and set the result afterwards. I keep both orders, since nothing here calls for moving a log call. If the user first gets the password wrong and a release then succeeds, the value reflects the release, because failed attempts never write to it. A prompt that is dismissed without validation skips its branch and leaves Nenhuma in place. A password read from the pinpad probably goes through the same customer check, so it counts as SenhaCliente, which is right: it is still the customer's own password.

A test should pin down one case per member: the correct customer password, the user's own permission, a validated PDV prompt and a validated user prompt, each giving a true result with the matching value. It should also cover a wrong password and a dismissed prompt, both leaving Nenhuma. Since the constructor keeps its signature and the property is purely additional, the present callers compile and behave as they do now, and any screen can start reading Liberacao when it has a use for it.

@@ -34,6 +34,29 @@
 
         #region Propriedades
         public Cli_For cli_For { get; set; }
+
+        /// <summary>
+        /// Ways in which this window can grant access.
+        /// </summary>
+        public enum FormaLiberacao
+        {
+            /// <summary>Access was not granted.</summary>
+            Nenhuma,
+            /// <summary>The customer's own password passed, typed or read from the pinpad.</summary>
+            SenhaCliente,
+            /// <summary>The logged user's own permission released the sale.</summary>
+            PermissaoUsuario,
+            /// <summary>The PDV barcode-password prompt released the sale.</summary>
+            SenhaPdv,
+            /// <summary>The user/password prompt released the sale.</summary>
+            SenhaUsuario
+        }
+
+        /// <summary>
+        /// Tells the caller how access was granted. Stays Nenhuma until that happens, so it is
+        /// also Nenhuma when the window closes with DialogResult false.
+        /// </summary>
+        public FormaLiberacao Liberacao { get; private set; }
         #endregion Propriedades
 
         public SaidaUIClienteSenhaVenda(Cli_For cliente)
@@ -71,9 +94,20 @@
                 // DialogResult stays unset, so the window remains open for another try.
                 if(!cli_For.verificaSenha(txtSenhaVenda.getStringValue())) { throw new ExceptionFP("Senha inválida"); }
 
-                this.DialogResult = true;
+                concederLiberacao(FormaLiberacao.SenhaCliente);
             } catch(Exception ex) { bStatus.setExceptionMessage(ex); }
 
+        }
+
+        /// <summary>
+        /// Records how access was granted and closes the window with DialogResult true.
+        /// </summary>
+        private void concederLiberacao(FormaLiberacao forma)
+        {
+            // Stored before DialogResult, because setting DialogResult closes the window and the
+            // value must already be there for whoever reacts to the closing.
+            this.Liberacao = forma;
+            this.DialogResult = true;
         }
 
         public void callLiberarPasswordForClienteSenha() 
@@ -83,7 +117,7 @@
             {
                 // Closing the dialog does not stop this method, so the log entry below is still
                 // written.
-                this.DialogResult = true;
+                concederLiberacao(FormaLiberacao.PermissaoUsuario);
                 LogBLL.save(TipoPermissionEnumerator.Permitir, string.Format("Senha do cliente {0} - {1} liberada", this.cli_For.Codigo, this.cli_For.Ide), Tela.PermiteLiberarClienteSenhaVenda, false);
             }
             else if (Login.get.isPdv() && Login.get.PDV.UsarSenhaBarras) 
@@ -99,7 +133,7 @@
                         LogBLL.save(TipoPermissionEnumerator.Permitir, string.Format("Senha do cliente {0} - {1} liberada", this.cli_For.Codigo, this.cli_For.Ide), Tela.PermiteLiberarClienteSenhaVenda, false);
                         // DialogResult is set only on success, so a failed or cancelled prompt
                         // leaves this window open.
-                        this.DialogResult = passPdv.blnValidado;
+                        concederLiberacao(FormaLiberacao.SenhaPdv);
                     }
                 } catch (Exception ex)
                 {
@@ -119,7 +153,7 @@
                     if (pass.blnValidado) 
                     { 
                         LogBLL.save(TipoPermissionEnumerator.Permitir, string.Format("Senha do cliente {0} - {1} liberada", this.cli_For.Codigo, this.cli_For.Ide), Tela.PermiteLiberarClienteSenhaVenda, false);
-                        this.DialogResult = pass.blnValidado; 
+                        concederLiberacao(FormaLiberacao.SenhaUsuario);
                     }
                 }
                 catch (Exception ex) { CommonVr.mensagemPdv(this, ex.getExceptionMessage()); }
